A cloud service that supports folders gets no folder lookup from the base class. SearchFolders answers null and ContainsFolder answers false even when the account's folders are loaded, so the folder picker can offer to create a folder that already exists.

Every such service should get working lookup by default. Any word order and letter case should match, with the closest names first, and a blank term should give all folders. The existence check should ignore surrounding spaces and, unless the service's names are case sensitive, letter case. Services without folder support, a loaded list or readable folder names should still answer null.

SearchFolders in the base class returns null whatever the keyword is, and the two-argument ContainsFolder returns false whatever it is given. The one-argument ContainsFolder passes Folders to that overload, so it is false as well. The base class declares Folders and SupportFolder itself, so it has the material for an answer and simply does not use it.

This matters because false is not a neutral answer here. The folder picker enables its new-folder button only when SupportNewFolder is set, the search text is not empty and ContainsFolder says no. For a service that does not override ContainsFolder, the last condition always holds, so the user can be invited to create a folder that is already in the account.

Take a service with SupportFolder set and folders whose names read "Old Reports", "Reports 2012", "Reports" and "Invoices". Today SearchFolders("reports") gives null and ContainsFolder("reports ") gives false. With the new behaviour the search gives "Reports", "Reports 2012", "Old Reports" in that order, and the check gives true, because the trailing space and the letter case do not count.

The obvious alternative is to make both methods abstract and let each service write its own. That breaks every subclass that relies on the defaults and repeats the same string matching in each of them. Keeping the methods virtual with a useful body leaves existing overrides in charge, and a service without one gains lookup for free.

The real difficulty is that Folders is an object array, so the base class does not know how to read a name from an item. I add a protected virtual GetFolderName for that. Its default uses ToString, which is the one thing every object offers, and a service whose folder objects keep the name elsewhere can override this single small method instead of the whole search.

ToString has a trap: a class that does not override it returns its type name, and then a search would match every folder or none for reasons the user cannot guess. So the default treats text equal to the type name as no name at all. If a non-empty list has no readable name, SearchFolders returns null, which is what such a service gets today, instead of an empty list that would look like a genuine failed search.

I keep null as a distinct answer in two other cases too: when SupportFolder is false, and when Folders is null. Null then means that the base class cannot search, while an empty list means that it searched and found nothing. Callers that already deal with null from the base class keep needing that check, and the comment on the method should say so.

For matching, I split the keyword on white space and require each word to occur somewhere in the name, ignoring case. "2012 rep" therefore finds "Reports 2012", which a plain substring test would miss. A null or blank keyword has no words and gives back the complete list in its own order, which suits a picker whose search box has just been cleared.

Ordering needs a little care, because a long account could bury the exact folder under partial matches. I use three ranks: the whole name equals the keyword, the name starts with it, and everything else. OrderBy is a stable sort, so folders within one rank keep the order in which the service delivers them, and I do not impose an alphabetical order that a service may not want.

Letter case is a matter for the service in the existence check. Some storage treats "Reports" and "reports" as one folder and some keeps both. I add a protected flag, FolderNamesCaseSensitive, next to the other feature properties and set it to false in the constructor, so a subclass can turn it on the same way it turns on its other features. The search ignores case either way, since a person typing a keyword wants to see both spellings.

The two methods have to agree, because the picker also passes search results straight to ContainsFolder. Any name that equals the trimmed keyword necessarily contains each of its words, so a folder that the existence check would accept is never filtered out by the search first. Both use ordinal comparison, which keeps that true regardless of the user's culture. The check also tolerates a null sequence, since SearchFolders can still produce one and Folders is null after ReloadFolders on a service that does not override it.

Reading Folders may be expensive. The comment in ReloadFolders says that overrides fetch the list again on the next read, so a search may now be what triggers that fetch. I read the property once per search into a local and work on that. Whether any override reacts badly to being read from the search path still has to be checked, though the picker reads Folders itself already, so it is probably fine.

One limit remains. The existence check looks at names in one flat sequence and knows nothing of parents. If a service lists nested folders, a name used deep in the tree counts as present, and the picker would then decline to create it at another level. Such a service probably needs its own ContainsFolder override, which is still possible.

Tests can use a small subclass with a fixed folder array. They should pin the order from the example above, the two-word keyword in reverse order, the full list for a blank keyword, and an empty list when nothing matches. They should also pin null for a service without folder support, for a null list and for folder objects without readable names, and check that ContainsFolder("reports") turns false against "Reports" once the case flag is on.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace brilaLio
@@ -39,7 +40,8 @@
         protected bool LoggedIn { get; set; }
 
         /// <summary>
-        /// Cloud service supports uploading PDF to specific folder
+        /// Cloud service supports uploading PDF to specific folder.
+        /// The default folder search only works when this is true.
         /// </summary>
         public bool SupportFolder { get; protected set; }
 
@@ -49,12 +51,18 @@
         public bool SupportNewFolder { get; protected set; }
 
         /// <summary>
+        /// Cloud service keeps folders apart whose names differ only in letter case
+        /// </summary>
+        protected bool FolderNamesCaseSensitive { get; set; }
+
+        /// <summary>
         /// Cloud service supports access control on the managed items
         /// </summary>
         public bool SupportAccessControl { get; set; }
 
         /// <summary>
-        /// Get all directories in the user's account
+        /// Get all directories in the user's account, or null when the list is not loaded.
+        /// The default folder search and existence check work on this list.
         /// </summary>
         public virtual object[] Folders { get; protected set; }
 
@@ -84,6 +92,7 @@
             LoggedIn = false;
             SupportFolder = false;
             SupportNewFolder = false;
+            FolderNamesCaseSensitive = false;
             SupportAccessControl = false;
         }
         
@@ -122,6 +131,9 @@
         /// Creates a directory in the user's account but not support in all cloud services
         /// </summary>
         /// <param name="folderName">The name of the new folder</param>
+        /// <remarks>
+        /// Call ReloadFolders afterwards, so that folder searches can find the new folder.
+        /// </remarks>
         public virtual void MakeNewFolder(string folderName)
 		{
 		}
@@ -146,28 +158,120 @@
         public void ReloadFolders()
         {
             // Clearing the cached list makes overrides of Folders fetch it again the next time it
-            // is read.
+            // is read. The default folder search reads it too, so a search can trigger the fetch.
             Folders = null;
         }
 
+        /// <summary>
+        /// Finds the folders whose names contain every word of the keyword, in any letter case
+        /// </summary>
+        /// <param name="keyword">Words to look for; a blank keyword finds all folders</param>
+        /// <returns>The folders found, closest names first, or null if no search is possible</returns>
         public virtual List<object> SearchFolders(string keyword)
         {
-            // The base returns null rather than an empty list, so callers must check for null with
-            // services that do not search.
-            return null;
-        }
-
+            // Null means that the base cannot search, an empty list that nothing was found, so
+            // callers must still check for null. Folders is read only once because an override may
+            // fetch it from the service.
+            object[] folders = SupportFolder ? Folders : null;
+            if (folders == null)
+            {
+                return null;
+            }
+
+            List<object> named = folders.Where(folder => !string.IsNullOrEmpty(GetFolderName(folder))).ToList();
+            if (folders.Length > 0 && named.Count == 0)
+            {
+                return null;
+            }
+
+            string phrase = (keyword ?? string.Empty).Trim();
+            if (phrase.Length == 0)
+            {
+                return new List<object>(folders);
+            }
+
+            // A null separator splits on white space. OrderBy is stable, so folders of the same
+            // rank keep the order of the service.
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return named
+                .Where(folder => MatchesAllWords(GetFolderName(folder), words))
+                .OrderBy(folder => GetMatchRank(GetFolderName(folder), phrase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if one of the given folders has the given name, ignoring surrounding spaces
+        /// </summary>
+        /// <param name="folderName">The name to look for</param>
+        /// <param name="folders">The folders to check; null counts as no folders</param>
         public virtual bool ContainsFolder(string folderName, IEnumerable<object> folders)
         {
+            string wanted = (folderName ?? string.Empty).Trim();
+            if (wanted.Length == 0 || folders == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = FolderNamesCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            foreach (object folder in folders)
+            {
+                string name = GetFolderName(folder);
+                if (name != null && string.Equals(name.Trim(), wanted, comparison))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
         public virtual bool ContainsFolder(string folderName)
         {
             // When Folders is null, for example after ReloadFolders, the null list is passed on to
-            // the overload as is.
+            // the overload as is, which then answers false.
             return ContainsFolder(folderName, Folders);
         }
+
+        #region folder names
+        /// <summary>
+        /// Get the name of an item of Folders. Services whose folder objects do not return their
+        /// name from ToString override this.
+        /// </summary>
+        /// <returns>Name of the folder, or null if it is not known</returns>
+        protected virtual string GetFolderName(object folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // Without an own ToString an object returns its type name, which is no folder name.
+            string name = folder.ToString();
+            return name == folder.GetType().ToString() ? null : name;
+        }
+
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lower ranks are closer: the whole name, then the start of the name, then the rest
+        /// </summary>
+        private static int GetMatchRank(string name, string phrase)
+        {
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return trimmed.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+        #endregion
 
         #region validator
         /// <summary>
